The tests that change the assembly's structure mostly look at the components and hardly at the tree the user sees. After a paste or an added file, no tree row is checked. After an assembly report, only the number of rows under the root is. A missing, stale or misplaced row would pass unnoticed.

These tests, and the one that opens the three-level file, should verify that the tree matches the components at every level. Please also cover renaming at each level, removing a nested component, pasting under a selected component, and a report that adds components. Existing checks stay.

These tests are meant to show that the assembly and the tree change together, yet where the structure changes they mostly question one side. The components are asked for their names through `Names`, which reads `ChildrenBly2`. The rows behind `T` and `R.BTC.Rows` are a second structure, and that is the one a user looks at.

The paste test shows the gap well. After the paste it expects the root's components to be Bolt1, SubAssy, SubAssy and the third of them to hold Plate1. Both statements concern components only. If the paste built the components and forgot to create their rows, both would still hold and the user would see nothing new in the tree.

The test that adds a file has the same blind spot. It expects Bolt1 and SubAssy under the added component and eight entries in `R.Assy.PLL`, and its name promises the tree as well, but no row is examined there. A subtree whose rows ended up under the wrong parent would pass.

The report test does look at the tree, though only by count. `Assert.Single(R.Assy.RootCompo.T.Children)` accepts any one row. Suppose A's row stayed and B's row was dropped by mistake: the components under the root are B, the rows are A, the count is one, and the present check passes. Comparing names at that level gives B against A and fails, which is the answer I want.

The opening test checks that there is a single top row and that it reads MainAssy. Nothing in that closing check goes below the top row, so the rows of Bolt1, SubAssy and Plate1 are taken on trust. Since other tests begin from this same small assembly, this is the right place to pin its full shape once.

I want one check that takes the expected shape and holds both structures against it. An outline of names, two spaces deeper per level, reads almost like the tree on screen, so an expectation can be understood without following indices. For the opened file it is MainAssy, then Bolt1 and SubAssy one level in, then Plate1 two levels in. The helper is `AssertTree`, and the recursion sits in `AddToOutline`.

Comparing components with rows alone, without a literal expectation, would be shorter, but two structures that are wrong in the same way would agree with each other. Repeating more `Names` calls and matching row queries in each test is the other obvious route. It grows with every level and makes it easy to forget one, which is how the present gaps look. The literal outline settles what the result should be, and the walk settles that both sides have it.

The walk also compares identity. For each component I require that `c.T` is the very row found at that position. A rename reaches the row through `T`, so a component pointing at a detached row with the right text would look fine now and go stale at the next rename. Names alone cannot catch that, particularly after a paste, where two rows read SubAssy.

Before descending, the names of a component's children are compared with the texts of its rows. That makes the index loop safe, because both lists then have the same length, and it makes a failure readable, since the assertion prints the two lists. The top row has no parent to do this for it, so its text is compared with the root's name separately. `R.BTC.Rows.Single()` throws if the tree has no top row or more than one, which is a failure I want too.

Two assumptions concern the row type. I take a leaf's `Children` to be an empty list and not null, which still has to be checked when the tests run. I also cast the children to the row type, because the existing check only counts them and tells me nothing about how the property is declared. Order matters as well: I expect rows in the same order as `ChildrenBly2`, which is probably how the tree is filled, and a difference there would be visible to the user.

With the helper in place, a few cases become cheap to state. Renaming is worth running at three depths: the root, a direct child and a grandchild. For component 4 the expected outline is MainAssy, Bolt1, SubAssy, Frame, so it shows both that the right row changes and that the others keep their text. Removing Plate1 alone complements removing SubAssy whole: the parent has to survive with no children, in components and in rows.

For paste, the present test deselects first so that the copy lands under the root. The counterpart is to copy Bolt1, deselect it, select SubAssy and paste. I expect Bolt1 as SubAssy's second child after Plate1, and the original still under the root. That a selected component receives the paste is an inference from the existing comment about deselecting, so this is the case I would look at first if it fails.

The report test covers a branch that disappears. The opposite direction needs a case too: a first report with root and A, then a second one that also brings A1 under A and B under the root. The outline should go from root, A to root, A, A1, B, with A1 one level deeper than B. I also require that component 2 is the same object afterwards, in line with what the existing test asks of B. The first outline matters here, because it proves the starting point before the growth is judged.

I leave visibility out of the helper. Rows inside a collapsed branch probably have no list item to read a checkbox from, and mixing that in would make a structural check depend on what is expanded. Every assertion already in these tests stays as it is, including the count in the report test, so the outline only adds to them. The opening comment gets a sentence on the new helper, because it already introduces the others.

@@ -4,7 +4,8 @@
  * visibility, selection and tree rows in step. Each test gets a fresh window and a unique
  * temporary directory, and settings writes are redirected there by swapping Settaggi.WritingPath,
  * which Dispose restores before deleting the directory. WriteBly supplies a small three-level
- * assembly that most tests open first. RightClick and Menu reach the context menu through the
+ * assembly that most tests open first. AssertTree holds the components and their tree rows against
+ * one expected outline. RightClick and Menu reach the context menu through the
  * panel's message handler, and reflection reaches fields, handlers and methods that have no public
  * entry.
  */
@@ -72,6 +73,38 @@
         string[] Names(ComponenteBlyR c) => c.ChildrenBly2.Select(x => x.Name).ToArray();
 
         /// <summary>
+        /// Checks that the components and their tree rows both have the given shape. The outline
+        /// lists every name from the root down, each level indented by two more spaces.
+        /// </summary>
+        void AssertTree(params string[] outline)
+        {
+            var root = R.Assy.RootCompo;
+            // Single fails on an empty tree and on a row left over beside the root's.
+            var top = R.BTC.Rows.Single();
+            Assert.Equal(root.Name, top.C0.ToString());
+            var found = new System.Collections.Generic.List<string>();
+            AddToOutline(root, top, "", found);
+            Assert.Equal(outline, found);
+        }
+
+        /// <summary>
+        /// Adds a component and everything below it to the outline, comparing it with its row on the
+        /// way down.
+        /// </summary>
+        void AddToOutline(ComponenteBlyR c, MileLin.VelsaNo.ViewerForms.TreeRow row, string indent, System.Collections.Generic.List<string> found)
+        {
+            // The row in the tree must be the one the component points at, not just one with the
+            // same text.
+            Assert.Same(c.T, row);
+            found.Add(indent + c.Name);
+            var rows = row.Children.Cast<MileLin.VelsaNo.ViewerForms.TreeRow>().ToList();
+            // Equal lists here also mean equal lengths, so the loop can index both.
+            Assert.Equal(Names(c), rows.Select(r => r.C0.ToString()));
+            for (int i = 0; i < rows.Count; i++)
+                AddToOutline(c.ChildrenBly2[i], rows[i], indent + "  ", found);
+        }
+
+        /// <summary>
         /// Reads an instance field by name whether public or not, here a button inside the fast
         /// menu.
         /// </summary>
@@ -118,6 +151,7 @@
             // Only the root is expected as a BTC row; its children are reached through it.
             Assert.Single(R.BTC.Rows);
             Assert.Equal("MainAssy", R.BTC.Rows[0].C0.ToString());
+            AssertTree("MainAssy", "  Bolt1", "  SubAssy", "    Plate1");
         }
 
         [Fact]
@@ -243,6 +277,32 @@
 
             Assert.Empty(R.SelectedComponents);
             Assert.Empty(R.SelectedObjects);
+            // The rows of SubAssy and Plate1 are gone from the tree as well.
+            AssertTree("MainAssy", "  Bolt1");
+        }
+
+        [Fact]
+        public void RemovingANestedComponentTakesOnlyItsRow()
+        {
+            R.OpenFile(WriteBly());
+            RenderC.ExecuteCommand("Selection_MultiSelect=4");
+            Menu("removeComponentToolStripMenuItem");
+            Assert.Null(R.FindComponent("4"));
+            // SubAssy stays, now without children.
+            AssertTree("MainAssy", "  Bolt1", "  SubAssy");
+        }
+
+        [Theory]
+        [InlineData("1", new[] { "Frame", "  Bolt1", "  SubAssy", "    Plate1" })]
+        [InlineData("2", new[] { "MainAssy", "  Frame", "  SubAssy", "    Plate1" })]
+        [InlineData("4", new[] { "MainAssy", "  Bolt1", "  SubAssy", "    Frame" })]
+        public void RenamingAtAnyLevelChangesOnlyThatRow(string id, string[] outline)
+        {
+            R.OpenFile(WriteBly());
+            RenderC.ExecuteCommand("Selection_MultiSelect=" + id);
+            RenderC.ExecuteCommand("renamecomponent:Frame");
+            Assert.Equal("Frame", R.FindComponent(id).Name);
+            AssertTree(outline);
         }
 
         [Theory]
@@ -297,6 +357,23 @@
             Menu("pasteToolStripMenuItem");
             Assert.Equal(new[] { "Bolt1", "SubAssy", "SubAssy" }, Names(R.Assy.RootCompo));
             Assert.Equal(new[] { "Plate1" }, Names(R.Assy.RootCompo.ChildrenBly2[2]));
+            // Both SubAssy rows read the same, so AssertTree also tells them apart by object.
+            AssertTree("MainAssy", "  Bolt1", "  SubAssy", "    Plate1", "  SubAssy", "    Plate1");
+        }
+
+        [Fact]
+        public void PastingWithAComponentSelectedAddsTheCopyUnderIt()
+        {
+            R.OpenFile(WriteBly());
+            RenderC.ExecuteCommand("Selection_MultiSelect=2");
+            Menu("copyToolStripMenuItem");
+            // Only SubAssy is selected at the paste, so the copy of Bolt1 goes there.
+            RenderC.ExecuteCommand("Selection_MultiDeSelect=2");
+            RenderC.ExecuteCommand("Selection_MultiSelect=3");
+            Menu("pasteToolStripMenuItem");
+            Assert.Equal(new[] { "Plate1", "Bolt1" }, Names(R.FindComponent("3")));
+            // The copied Bolt1 keeps its own place under the root.
+            AssertTree("MainAssy", "  Bolt1", "  SubAssy", "    Plate1", "    Bolt1");
         }
 
         [Fact]
@@ -312,6 +389,16 @@
             // 8 parts: the file's three plus the one made for SubAssy, twice, since the same file
             // is added under component 3.
             Assert.Equal(8, R.Assy.PLL.Count);
+            // The added file's whole tree hangs under SubAssy, after the Plate1 it already had.
+            AssertTree(
+                "MainAssy",
+                "  Bolt1",
+                "  SubAssy",
+                "    Plate1",
+                "    MainAssy",
+                "      Bolt1",
+                "      SubAssy",
+                "        Plate1");
         }
 
         [Theory]
@@ -356,6 +443,23 @@
             Assert.Same(b, R.FindComponent("4"));
             Assert.True(b.isVisible);
             Assert.Single(R.Assy.RootCompo.T.Children);
+            // The one row left is B's, not a stale one of A.
+            AssertTree("root", "  B");
+        }
+
+        [Fact]
+        public void UpdateAssyAddsRowsForNewComponentsAtTheirLevel()
+        {
+            R.UpdateParts("p|1|0");
+            R.UpdateAssy("file.bly\nroot|0|1|1|1|0|0\nA|1|2|1|1|0|0");
+            var a = R.FindComponent("2");
+            AssertTree("root", "  A");
+
+            // The second report brings A1 under the known A and B under the root.
+            R.UpdateAssy("file.bly\nroot|0|1|1|1|0|0\nA|1|2|1|1|0|0\nA1|2|3|1|1|0|0\nB|1|4|1|1|0|0");
+            Assert.Same(a, R.FindComponent("2"));
+            Assert.Same(a, R.FindComponent("3").ParentComponent);
+            AssertTree("root", "  A", "    A1", "  B");
         }
 
         [Fact]
